The command list can only be edited with the mouse. A user has to click a row once to select it, then click the cell again. With the keyboard there is no way to open a cell's editor, so anyone working without a mouse cannot change command names, tooltips or flags.

Wanted:
- With one row selected, F2 opens the editor on the column edited last.
- Ctrl+Right and Ctrl+Left open the next or previous editable column of that row, wrapping around.

Keyboard editing must obey the same rules as clicking. Gray rows stay closed, and columns whose definition refuses the item are skipped.

Today the only way into an editor is the mouse pair. OnMouseDown arms goEdit when the pressed item is already the sole selection. OnMouseUp then asks HitTestEx for the column under the pointer, checks that the row's BackColor is not the 224,224,224 gray, and calls EditSubLabel. Nothing overrides a key handler, so a focused list with a selected row has no path into EditSubLabel apart from a click. That is the gap: the dialog's command list has five column definitions, and none of them can be reached from the keyboard.

The rules for whether a cell may be opened are spread across three places. The gray-row test sits inline in OnMouseUp. The column limit (nCol >= Columns.Count) and the colDef.CanEdit veto sit inside EditSubLabel. The colsDef lookup is written out twice, once in EditSubLabel and once in SaveText, with the same GetLowerBound/GetUpperBound loop and a double cast. A keyboard path needs to ask "can this cell be edited?" before it opens anything, because it has to skip cells that cannot. So I pull those rules into small private helpers that the mouse path, the keyboard path and SaveText all share: IsRowLocked, FindColDef and CanEditCell. EditSubLabel and SaveText keep their behaviour exactly. FindColDef returns the first definition whose colIndex matches, or null, just as the loops did. It still dereferences colsDef, so a null colsDef throws in EditSubLabel and SaveText as before.

The keyboard needs a notion of the current column, because there is no visible cell cursor in a ListView. I add a keyColumn field, initialised to 0 in the constructor like the other state fields. EditSubLabel updates it whenever it gets past the CanEdit veto, that is, whenever it is about to open an editor. The update lives there rather than in OnMouseUp so that direct calls, such as the ones the tests make with EditSubLabel(0, 1) and so on, also move it. A negative nCol does not overwrite it.

The key handling goes into an OnKeyDown override. It calls base.OnKeyDown first so any KeyDown subscribers still run, and it backs off if they set Handled. It also does nothing unless exactly one item is selected, which mirrors the sole-selection rule the mouse uses. It also does nothing while colsDef is null. A keypress therefore cannot throw on a list that was never configured, which would be a new failure that clicking already risks but a stray F2 should not introduce. F2 with no modifiers starts at keyColumn and walks forward. Ctrl+Right starts at keyColumn + 1 going forward, and Ctrl+Left starts at keyColumn - 1 going backward.

I set e.Handled for those three keys even when no editable column is found. In WinForms a handled KeyDown keeps the native ListView from processing the key. Without that, Ctrl+Left and Ctrl+Right would scroll the view horizontally under an editor that is about to be placed using item.Bounds.

I considered plain Left and Right as column keys, or Tab. Left and Right already scroll a Details view natively, and Tab belongs to dialog focus navigation; taking either would break expectations elsewhere in the dialog. F2 is the usual "edit this" key on Windows. Ctrl with the arrows is free in a single-selection list and reads naturally as "move the edit sideways". Once an editor has focus, the keys go to the editor, not the list. So the keys only ever open an editor; they never move an open one, and SaveText's contract is untouched.

FindEditableColumn does the walk. It normalises the start modulo the number of candidate columns so that -1 becomes the last column and Count becomes 0. It then tries each column at most once, stepping by +1 or -1 with wraparound, and returns the first one CanEditCell accepts, or -1. CanEditCell rejects indexes outside 0..Columns.Count-1 and asks the column's definition, if any, whether CanEdit accepts the item. A column with no definition counts as editable, because EditSubLabel opens a plain text box for it. Outside Details view only column 0 is a candidate. That matches HitTestEx, which leaves column at 0 there, so the keyboard never opens a cell the mouse could not.

The gray-row check moves into IsRowLocked, comparing BackColor against a readonly Color built from the same FromArgb(224, 224, 224). Equality of two FromArgb colours with identical components is what the old != compared, so the mouse behaviour does not shift. The keyboard path checks it before walking columns. A locked row swallows the keys and opens nothing. EditSubLabel itself still does not check the colour, so direct callers see no change.

Take the dialog's list with five columns, and suppose the user last clicked the tooltip cell in column 3. keyColumn is then 3. Pressing F2 today does nothing at all. With the new code it calls EditSubLabel(row, 3), provided that column's definition accepts the item.

If the user instead presses Ctrl+Right, the walk starts at 4. Suppose the definition for column 4 refuses the item through CanEdit. The walk then wraps to 0 and opens the name column, leaving keyColumn at 0. Pressing Ctrl+Left from there starts at -1, which normalises to 4. That is refused again, so the walk lands on 3.

There are a few edge cases. If every column refuses the item, FindEditableColumn returns -1 and nothing opens. If the list has no columns, count is 0 and the method returns -1 before dividing, so there is no modulo by zero. If keyColumn is left larger than the column count, for example after columns are removed at runtime, the normalisation folds it back into range. CanEditCell also re-checks the bound, so on the keyboard path EditSubLabel's own nCol >= Columns.Count guard is not the only protection.

No other code has to change. The editors probably call SaveText as they do now, through their Parent, and SaveText still writes to itemIndex and subItemIndex as remembered by EditSubLabel, whichever path opened it. The public surface stays as it is: EditSubLabel, HitTestEx, SaveText and colsDef keep their names and signatures. The header comment now mentions the keys and says that the shared lookup needs colsDef. I word the OnMouseUp comment so that it points at the helper.

Tests should pin down several things:
- With one item selected, F2 after EditSubLabel(0, 1) opens column 1 again.
- Ctrl+Right from the last column wraps to 0, and Ctrl+Left from 0 wraps to the last column.
- A column whose definition's CanEdit returns false is skipped in both directions.
- A gray row opens nothing.
- With two items selected, or with colsDef null, the keys are ignored.
- SaveText after a keyboard-opened edit writes into the cell the keyboard chose.

@@ -3,8 +3,11 @@
  * selection arms editing in OnMouseDown. OnMouseUp on the same item maps the point to a column
  * with HitTestEx and calls EditSubLabel. EditSubLabel places one of four hidden child editors over
  * the cell, picked by the matching colsDef entry. SaveText writes a value back to the cell that
- * EditSubLabel remembered, but only if the column's Validate accepts it. colsDef must be set
- * before editing, since both methods walk it.
+ * EditSubLabel remembered, but only if the column's Validate accepts it. With exactly one item
+ * selected, F2 reopens the column edited last, and Ctrl+Right / Ctrl+Left open the next or
+ * previous editable column of that row, under the same rules as a click. colsDef must be set
+ * before editing, since the column lookup used by both methods walks it; the keys are ignored
+ * while it is null.
  */
 using System ;
 using System.Drawing ;
@@ -29,6 +32,15 @@
 		/// selects a row and a later click on it edits.
 		/// </summary>
 		private bool goEdit ;
+		/// <summary>
+		/// The column that F2 opens. It follows the last cell that EditSubLabel opened, whether
+		/// from the mouse, the keyboard or a direct call, and starts at 0.
+		/// </summary>
+		private int keyColumn ;
+		/// <summary>
+		/// Rows painted with this gray background are never opened from the mouse or the keyboard.
+		/// </summary>
+		private static readonly Color lockedRowColor = Color.FromArgb (224, 224, 224) ; // gray
 
 		/// <summary>
 		/// Per-column editing rules matched by their colIndex; a column with no entry is edited
@@ -41,6 +53,7 @@
 			this.goEdit = false ;
 			this.itemIndex = -1 ;
 			this.subItemIndex = -1 ;
+			this.keyColumn = 0 ;
 			this.edit = new InvCmdsTextBoxCtrl () ;
 			this.listbox = new InvCmdsComboListBoxCtrl () ;
 			this.combo = new InvCmdsComboCtrl (this.listbox) ;
@@ -132,13 +145,95 @@
 			{
 				int colIndex = 0 ;
 				int itemIndex = this.HitTestEx (new Point (e.X, e.Y), ref colIndex) ;
-				// Rows painted with this gray background are never opened for editing.
-				if (lvi.BackColor != Color.FromArgb (224, 224, 224)) // gray 
+				// Rows painted with the locked gray background are never opened for editing.
+				if (! this.IsRowLocked (lvi))
 				{
 					this.EditSubLabel (itemIndex, colIndex);
 				}
 				this.goEdit = false ;
 			}
+		}
+
+		/// <summary>
+		/// F2 opens the editor of the sole selected item on keyColumn; Ctrl+Right and Ctrl+Left
+		/// open the next or previous column, wrapping around the row. Columns the item cannot
+		/// edit are skipped. The keys are swallowed so the list does not scroll under the editor,
+		/// and they open nothing on a locked gray row.
+		/// </summary>
+		protected override void OnKeyDown (KeyEventArgs e)
+		{
+			base.OnKeyDown (e) ;
+			if (e.Handled || this.colsDef == null || this.SelectedItems.Count != 1)
+				return ;
+
+			int step = 0 ;
+			int startCol = this.keyColumn ;
+			if (e.KeyCode == Keys.F2 && e.Modifiers == Keys.None)
+			{
+				step = 1 ;
+			}
+			else if (e.KeyCode == Keys.Right && e.Modifiers == Keys.Control)
+			{
+				step = 1 ;
+				startCol = this.keyColumn + 1 ;
+			}
+			else if (e.KeyCode == Keys.Left && e.Modifiers == Keys.Control)
+			{
+				step = -1 ;
+				startCol = this.keyColumn - 1 ;
+			}
+			else
+			{
+				return ;
+			}
+			e.Handled = true ;
+
+			ListViewItem lvi = this.SelectedItems [0] ;
+			if (this.IsRowLocked (lvi))
+				return ;
+			int col = this.FindEditableColumn (lvi, startCol, step) ;
+			if (col != -1)
+				this.EditSubLabel (lvi.Index, col) ;
+		}
+
+		private bool IsRowLocked (ListViewItem item)
+		{
+			return (item.BackColor == lockedRowColor) ;
+		}
+
+		/// <summary>
+		/// True when the column exists and its definition, if any, lets this item be edited.
+		/// A column without a definition is edited with a plain text box, so it counts.
+		/// </summary>
+		private bool CanEditCell (ListViewItem item, int col)
+		{
+			if (col < 0 || col >= this.Columns.Count)
+				return false ;
+			InvCmdsListCtrlDef colDef = this.FindColDef (col) ;
+			return (colDef == null || colDef.CanEdit (item)) ;
+		}
+
+		/// <summary>
+		/// Walks the columns from start in the direction of step, wrapping at both ends, and
+		/// returns the first one CanEditCell accepts for the item, or -1 when none does. With five
+		/// columns, start 5 becomes 0 and start -1 becomes 4. Outside Details view only column 0
+		/// is tried, as HitTestEx reports no other there.
+		/// </summary>
+		private int FindEditableColumn (ListViewItem item, int start, int step)
+		{
+			int count = this.Columns.Count ;
+			if (this.View != System.Windows.Forms.View.Details && count > 1)
+				count = 1 ;
+			if (count == 0)
+				return -1 ;
+			int col = ((start % count) + count) % count ;
+			for (int n = 0 ; n < count ; n ++)
+			{
+				if (this.CanEditCell (item, col))
+					return col ;
+				col = (col + step + count) % count ;
+			}
+			return -1 ;
 		}
 		
 		/// <summary>
@@ -205,22 +300,17 @@
 			this.subItemIndex = nCol ;
 
 			// get the corresponding edition definition
-			InvCmdsListCtrlDef colDef = null ;
-			// Linear search; the first definition with this column index wins.
-			for (int i = this.colsDef.GetLowerBound (0) ; i <= this.colsDef.GetUpperBound (0) ; i ++)
-			{
-				if (((InvCmdsListCtrlDef) this.colsDef.GetValue (i)).colIndex == this.subItemIndex)
-				{
-					colDef = (InvCmdsListCtrlDef) this.colsDef.GetValue (i) ;
-					break ;
-				}
-			}
+			InvCmdsListCtrlDef colDef = this.FindColDef (this.subItemIndex) ;
 
 			// CanEdit lets a definition block editing of this particular item.
 			if (colDef != null && ! colDef.CanEdit (item)) 
 			{
 				return ;
 			}
+
+			// An editor is about to open; F2 comes back to this column next time.
+			if (nCol >= 0)
+				this.keyColumn = nCol ;
 
 			if (colDef == null || colDef.colType == InvCmdsListCtrlDef.ColumnType.Textbox) 
 			{
@@ -291,15 +381,7 @@
 		public void SaveText (string text)
 		{
 			// get the corresponding edition definition
-			InvCmdsListCtrlDef colDef = null ;
-			for (int i = this.colsDef.GetLowerBound (0) ; i <= this.colsDef.GetUpperBound (0) ; i ++)
-			{
-				if (((InvCmdsListCtrlDef) this.colsDef.GetValue (i)).colIndex == this.subItemIndex)
-				{
-					colDef = (InvCmdsListCtrlDef) this.colsDef.GetValue (i) ;
-					break ;
-				}
-			}
+			InvCmdsListCtrlDef colDef = this.FindColDef (this.subItemIndex) ;
 			// Validate may rewrite text through ref; if it returns false the cell keeps its old
 			// value.
 			if ( colDef == null || colDef.Validate (this.Items [this.itemIndex], ref text))
@@ -311,5 +393,20 @@
 				this.Items [this.itemIndex].SubItems [this.subItemIndex].Text = text ;
 			}
 		}
+
+		/// <summary>
+		/// Linear search of colsDef; the first definition with this column index wins. Null means
+		/// the column has no definition and is edited with a plain text box.
+		/// </summary>
+		private InvCmdsListCtrlDef FindColDef (int col)
+		{
+			for (int i = this.colsDef.GetLowerBound (0) ; i <= this.colsDef.GetUpperBound (0) ; i ++)
+			{
+				InvCmdsListCtrlDef def = (InvCmdsListCtrlDef) this.colsDef.GetValue (i) ;
+				if (def.colIndex == col)
+					return def ;
+			}
+			return null ;
+		}
 	}
 }
